When the equipment detail panel is drawn for an item whose active attribute list is missing or has fewer than three entries, or whose passive skill list is missing or has fewer than five, drawing stops partway. The remaining icons, values and markers keep whatever the previous item left there, so a player can read another item's bonuses as this one's. Both the held-item panel and the owned-equipment panel should show the entries an item does have, hide every slot without one, and always finish drawing. Items with full lists must look exactly as they do today.

Both runtime paths share one weakness. `SetTreasureData` reads `ibi.ActiveAttrs` and returns if the list is null or its `Count` is below three. Further down it does the same with `ibi.PassiveSkills` and a limit of five. `EditEquipDetail` repeats both checks on `eq`. Each return means that everything below it is simply not drawn.

That would do little harm if the sprite started blank every time, but the setters here act on named parts of a sprite that lives on between calls. The dungeon result scene calls `SetTreasureData` on one detail component with `NewItems[n]` and `NewItemsValues[n]`, so the same panel is probably refilled as `n` changes. By the time of an early return the name and main value already belong to the new item, while the attribute slots still belong to the old one. That mix is worse than an empty panel, because it looks plausible.

Take a weapon with three real attributes followed by a ring whose list holds one. Under the present lines `activeAttrs.Count < 3` is true for the ring, so the method returns. All three slots keep the weapon's icons and digits, and the ring's single attribute never appears. The passive icons stay as the weapon left them too, even if the ring's own passive list is complete, because the first return comes before the second list is even read.

With the new lines the same ring gives an `attrCount` of 1. Slot 0 is filled from the ring's entry, and slots 1 and 2 are drawn as `HSActiveAttrType.None`, which hides their eight parts each. The method then goes on to the plus markers and the passive icons. A null list gives a count of 0 and hides all three slots.

The code already has a notion of an empty slot: an entry whose `AttrType` is `None` hides the icon, the three digit parts, the sub panel, the plus and percent parts and the stats type. I want a missing entry to look precisely like that, so I treat a position past the end of the list as a `None` entry. No new visual state is needed, and an item padded with `None` entries looks the same as one with a short list.

The smallest fix would be to alter the guards and put a conditional inside each loop. I decide against it because the two loops are the same code twice, differing in the sprite they draw into and in whether the type string comes from `itemImplEntry.ItemType` or `eq.EquipItemTypeString`. Teaching both copies about missing entries means keeping two long bodies in step. I move the body into one private static method, `SetActiveAttrSlot`, which takes the sprite, the slot index, the item type string, the attribute type and the level.

It takes the type and level separately rather than a list entry. The two lists come from different sources, and I do not want to assume they share an element type. Separate values also let the caller pass `None` for an absent entry without building a dummy object. The item type stays a parameter for a similar reason: the equipment path deliberately uses `EquipItemTypeString`, and that must remain so.

The stats type row needs care when the nested branches become arithmetic. Today a weapon gets y 24 when its type compares greater than `SPD` and y 0 otherwise, while other items get y 72 above `SPDRate` and y 48 otherwise. I compute a base row of 0 or 2 and add 1 when the type is strictly greater than the matching limit, then multiply by 24. A weapon with `SPD` itself gives row 0 and y 0, as now. A ring with `SPDRate` itself gives row 2 and y 48, also as now. The comparison has to stay strict, or those two boundary types would move.

The passive icons need less. The loop already hides an icon when `PassiveSkillId` is negative, so I widen that condition to cover positions at or past the count. The count test comes first, so the indexer is never reached for a missing position or on a null list. With two passives, icons 1 and 2 follow their ids and icons 3 to 5 are hidden. The texture lookups stay where they are, because the two methods use different ones: one passes the whole skill entry and the other only the id.

`EditEquipDetail` has two more things behind its returns: a second write to the `lock` part and the hiding of the plus markers. Once the returns are gone, both run for any non-null entry. The second lock write uses the same two offsets, 672 and 744, selected by `IsFavoriteLock`. I leave it in place and only correct its comment, since it no longer depends on the lists. The plus markers are the real gain, because a short list can no longer leave them in an earlier state.

One consequence deserves a check. Entries in a short list are now actually read, and the value lookup indexes `TableValues[(lv - 1)]`. A real attribute with level 0 throws there, as it already does in a list of three or more, but in a short list it used to be skipped by the return. I do not add a clamp, since that would invent a value to show for bad data. Whoever fills short lists should be checked for giving real attributes a level of at least 1.

For full lists nothing should change. With three or more attributes every slot takes the same type and level as before, the hide flags are set in the same order, and the shield choice between the two icon lookups is kept. Entries beyond the third attribute or the fifth passive are still ignored, because the loops keep their fixed bounds.

Several comments describe the early exits as intended behaviour, among them the summary of `SetTreasureData` and the notes above the lock and plus-marker lines. They would be false afterwards, so they have to be reworded along with the code. The public signatures stay as they are, so the stage clear screen's call with sprite, text, document and entry still compiles unchanged.

A test should draw twice into one sprite: first an item with three attributes and five passives, then one with a short or null list. It should pin that the surplus slots are hidden, that the existing entries appear, and that passives are drawn even when the attribute list is null. It should also cover `SPD` on a weapon and `SPDRate` on a ring, together with the next type above each, to hold the row arithmetic at 0, 24, 48 and 72.

@@ -6,7 +6,8 @@
  * EditEquipDetail does the same work for a sprite and TextMesh passed in, using a BCEquipEntry.
  * SetTreasureDataNumberPart fills only the number, attribute and passive parts, from master data
  * alone. Every number is split with SystemExt.SplitToTrimmedDigit, active and passive slots are
- * fixed at three and five, and this code only ever hides the plus-marker parts.
+ * fixed at three and five, and this code only ever hides the plus-marker parts. A slot that has no
+ * entry behind it is hidden, so nothing of a previously drawn item stays visible there.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,9 +40,8 @@
 
 	/// <summary>
 	/// Fills the panel for a held item: name, type, class and equip level come from the master
-	/// entry, while grade, main and sub values, attributes and passive skills come from ibi. It
-	/// stops early, leaving later parts as they were, when the active attribute list is null or
-	/// shorter than three, or the passive list is null or shorter than five.
+	/// entry, while grade, main and sub values, attributes and passive skills come from ibi. An
+	/// attribute or passive slot with no entry in its list is hidden; a null list hides them all.
 	/// </summary>
 	public void SetTreasureData(ItemsMaster.ItemImplEntry itemImplEntry, ItemBaseInterface ibi)
 	{
@@ -154,92 +154,23 @@
 
 		var activeAttrs = ibi.ActiveAttrs;
 
-		// Either check returns before the passive skills and the plus-marker parts below are
-		// touched, so a short list leaves those parts in their prior state.
-		if ( activeAttrs == null ) return;
-		if ( activeAttrs.Count < 3 ) return;
-
-		// Part names are built from i + 1, so slot 0 uses names ending in 01, such as
-		// icon_skl_atv01 and stats_type01.
+		// A null list counts as empty, and a slot past the end of the list is drawn as None, which
+		// hides it.
+		int attrCount = ( activeAttrs == null ) ? 0 : activeAttrs.Count;
+
 		for (int i = 0; i < 3; i++)
 		{
-			var attrIconSkName = string.Format("icon_skl_atv0{0}", i + 1);
-			var attrLevel100SkName = string.Format("num_skl0{0}_lv100", i + 1);
-			var attrLevel10SkName = string.Format("num_skl0{0}_lv10", i + 1);
-			var attrLevel1SkName = string.Format("num_skl0{0}_lv1", i + 1);
-			var attrSubPanelSkName = string.Format("sub_panel0{0}", i + 1);
-			var attrPlusSkName = string.Format("num_skl0{0}_plus", i + 1);
-			var attrPerSkName = string.Format("num_skl0{0}_parcent", i + 1);
-			var attrStatsTypeSkName = string.Format("stats_type0{0}", i + 1);
-
-			var a = activeAttrs[ i ];
-
-			// An attribute of type None hides all eight parts of its slot; any other type shows
-			// them and fills them in below.
-			var NoneAttr = (a.AttrType == HSActiveAttrType.None);
-			MainSprite.SetHideFlagTemporary(attrIconSkName, 0, NoneAttr);
-			MainSprite.SetHideFlagTemporary(attrLevel100SkName, 0, NoneAttr);
-			MainSprite.SetHideFlagTemporary(attrLevel10SkName, 0, NoneAttr);
-			MainSprite.SetHideFlagTemporary(attrLevel1SkName, 0, NoneAttr);
-			MainSprite.SetHideFlagTemporary(attrSubPanelSkName, 0, NoneAttr);
-			MainSprite.SetHideFlagTemporary(attrPlusSkName, 0, NoneAttr);
-			MainSprite.SetHideFlagTemporary(attrPerSkName, 0, NoneAttr);
-			MainSprite.SetHideFlagTemporary(attrStatsTypeSkName, 0, NoneAttr);
-
-			if (!NoneAttr)
-			{
-				// Shields take their icon path from the Reg lookup and every other type from the
-				// plain lookup, both with 0 as the second argument.
-				if ( itemImplEntry.ItemType != "shield" )
-				{
-					MainSprite.SetNewTexture(attrIconSkName, Resources.Load<Texture2D>( ItemAttributeIcons.GetItemAttributeIconResoursePath(a.AttrType, 0)));
-				}
-				else
-				{
-					MainSprite.SetNewTexture(attrIconSkName, Resources.Load<Texture2D>( ItemAttributeIcons.GetItemRegAttributeIconResoursePath(a.AttrType, 0)));
-				}
-
-				// The stats_type row depends on the item type and on the attribute's place in
-				// HSActiveAttrType's order: for weapons, types after SPD pick y 24 and the rest y
-				// 0; for other items, types after SPDRate pick y 72 and the rest y 48.
-				if (itemImplEntry.ItemType == "weapon")
-				{
-					if (a.AttrType > HSActiveAttrType.SPD)
-					{
-						MainSprite.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 1);
-					}
-					else
-					{
-						MainSprite.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 0);
-					}
-				}
-				else
-				{
-					if (a.AttrType > HSActiveAttrType.SPDRate)
-					{
-						MainSprite.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 3);
-					}
-					else
-					{
-						MainSprite.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 2);
-					}
-				}
-
-				// AttrLevel is 1-based: level 1 reads TableValues[0], and level 0 would index -1
-				// and throw. The three digits show the table value, not the level.
-				int lv = a.AttrLevel;
-				ActiveAttrs.ActiveAttrEntry entry = ActiveAttrs.GetActiveAttrEntryByAttr(a.AttrType);
-				int value = (int)entry.TableValues[(lv - 1)];
-				int[] splitValue = SystemExt.SplitToTrimmedDigit(value, 3);
-				// Attribute digits read from y 392 and pass 24, unlike the 16 used for the level
-				// and crit digits.
-				MainSprite.SetPictAreaTemporaryForTrimmedDigit(attrLevel100SkName, 1024, 0 * 672 + 392, 24, splitValue[0]);
-				MainSprite.SetPictAreaTemporaryForTrimmedDigit(attrLevel10SkName, 1024, 0 * 672 + 392, 24, splitValue[1]);
-				MainSprite.SetPictAreaTemporaryForTrimmedDigit(attrLevel1SkName, 1024, 0 * 672 + 392, 24, splitValue[2]);
-			}
-		}
-
-		// These nine plus-marker parts are hidden whenever execution gets this far.
+			if ( i < attrCount )
+			{
+				SetActiveAttrSlot(MainSprite, i, itemImplEntry.ItemType, activeAttrs[ i ].AttrType, activeAttrs[ i ].AttrLevel);
+			}
+			else
+			{
+				SetActiveAttrSlot(MainSprite, i, itemImplEntry.ItemType, HSActiveAttrType.None, 0);
+			}
+		}
+
+		// These nine plus-marker parts are hidden on every call.
 		MainSprite.SetHideFlagTemporary("+01", 0, true);
 		MainSprite.SetHideFlagTemporary("+02", 0, true);
 		MainSprite.SetHideFlagTemporary("+03", 0, true);
@@ -252,16 +183,15 @@
 
 		var psvSkills = ibi.PassiveSkills;
 
-		// At least five passive entries are needed, and only the first five are shown.
-		if ( psvSkills == null ) return;
-		if ( psvSkills.Count < 5 ) return;
+		// Only the first five passive entries are shown; a null list counts as empty.
+		int psvCount = ( psvSkills == null ) ? 0 : psvSkills.Count;
 
 		for (int i = 0; i < 5; i++)
 		{
 			var name = string.Format("icon_skl_psv0{0}", i + 1);
-			// A negative PassiveSkillId marks an empty slot and hides its icon; otherwise the icon
-			// path is built from the item type and the whole skill entry.
-			var tf_Hide = psvSkills[ i ].PassiveSkillId < 0;
+			// A missing entry or a negative PassiveSkillId marks an empty slot and hides its icon;
+			// otherwise the icon path is built from the item type and the whole skill entry.
+			var tf_Hide = psvCount <= i || psvSkills[ i ].PassiveSkillId < 0;
 
 			MainSprite.SetHideFlagTemporary(name, 0, tf_Hide);
 
@@ -271,6 +201,60 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Draws one active attribute slot of target. Part names are built from i + 1, so i 0 uses
+	/// names such as icon_skl_atv01 and stats_type01. An attrType of None hides all eight parts of
+	/// the slot and leaves attrLevel unused; any other type shows the parts and fills them in.
+	/// </summary>
+	private static void SetActiveAttrSlot(SsSprite target, int i, string itemType, HSActiveAttrType attrType, int attrLevel)
+	{
+		var attrIconSkName = string.Format("icon_skl_atv0{0}", i + 1);
+		var attrLevel100SkName = string.Format("num_skl0{0}_lv100", i + 1);
+		var attrLevel10SkName = string.Format("num_skl0{0}_lv10", i + 1);
+		var attrLevel1SkName = string.Format("num_skl0{0}_lv1", i + 1);
+		var attrStatsTypeSkName = string.Format("stats_type0{0}", i + 1);
+
+		var NoneAttr = (attrType == HSActiveAttrType.None);
+		target.SetHideFlagTemporary(attrIconSkName, 0, NoneAttr);
+		target.SetHideFlagTemporary(attrLevel100SkName, 0, NoneAttr);
+		target.SetHideFlagTemporary(attrLevel10SkName, 0, NoneAttr);
+		target.SetHideFlagTemporary(attrLevel1SkName, 0, NoneAttr);
+		target.SetHideFlagTemporary(string.Format("sub_panel0{0}", i + 1), 0, NoneAttr);
+		target.SetHideFlagTemporary(string.Format("num_skl0{0}_plus", i + 1), 0, NoneAttr);
+		target.SetHideFlagTemporary(string.Format("num_skl0{0}_parcent", i + 1), 0, NoneAttr);
+		target.SetHideFlagTemporary(attrStatsTypeSkName, 0, NoneAttr);
+
+		if (NoneAttr) return;
+
+		// Shields take their icon path from the Reg lookup and every other type from the plain
+		// lookup, both with 0 as the second argument.
+		string iconPath = ( itemType != "shield" )
+			? ItemAttributeIcons.GetItemAttributeIconResoursePath(attrType, 0)
+			: ItemAttributeIcons.GetItemRegAttributeIconResoursePath(attrType, 0);
+		target.SetNewTexture(attrIconSkName, Resources.Load<Texture2D>( iconPath ));
+
+		// Weapons use rows 0 and 1 and other items rows 2 and 3, each 24 high. The second row of a
+		// pair is for types after SPD (weapons) or after SPDRate (others) in HSActiveAttrType.
+		bool isWeapon = itemType == "weapon";
+		int statsRow = isWeapon ? 0 : 2;
+		if (attrType > (isWeapon ? HSActiveAttrType.SPD : HSActiveAttrType.SPDRate))
+		{
+			statsRow += 1;
+		}
+		target.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * statsRow);
+
+		// attrLevel is 1-based: level 1 reads TableValues[0], and level 0 would index -1 and
+		// throw. The three digits show the table value, not the level.
+		ActiveAttrs.ActiveAttrEntry entry = ActiveAttrs.GetActiveAttrEntryByAttr(attrType);
+		int value = (int)entry.TableValues[(attrLevel - 1)];
+		int[] splitValue = SystemExt.SplitToTrimmedDigit(value, 3);
+		// Attribute digits read from y 392 and pass 24, unlike the 16 used for the level and crit
+		// digits.
+		target.SetPictAreaTemporaryForTrimmedDigit(attrLevel100SkName, 1024, 0 * 672 + 392, 24, splitValue[0]);
+		target.SetPictAreaTemporaryForTrimmedDigit(attrLevel10SkName, 1024, 0 * 672 + 392, 24, splitValue[1]);
+		target.SetPictAreaTemporaryForTrimmedDigit(attrLevel1SkName, 1024, 0 * 672 + 392, 24, splitValue[2]);
 	}
 
 	/// <summary>
@@ -442,7 +426,8 @@
 	/// Fills target and tMesh from an owned equipment entry and does nothing when bEnt is null.
 	/// Name, class and equip level come from the master entry found by AbstractItemId, while grade,
 	/// values, lock state, attributes and passive skills come from bEnt. Every item type check uses
-	/// EquipItemTypeString, not the master entry's ItemType.
+	/// EquipItemTypeString, not the master entry's ItemType. Attribute and passive slots with no
+	/// entry in bEnt's lists are hidden, and a null list counts as empty.
 	/// </summary>
 	public static void EditEquipDetail(SsSprite target, TextMesh tMesh, HSDLocalDocuments doc, BCEquipEntry bEnt)
 	{
@@ -558,88 +543,29 @@
 
 		var activeAttrs = eq.ActiveAttrs;
 
-		// These are the same early exits as in SetTreasureData, but here they also skip the second
-		// lock update and the plus-marker hiding at the end.
-		if ( activeAttrs == null ) return;
-		if ( activeAttrs.Count < 3 ) return;
+		// As in SetTreasureData, slots past the end of the list are drawn as None and so hidden.
+		int attrCount = ( activeAttrs == null ) ? 0 : activeAttrs.Count;
 
 		for (int i = 0; i < 3; i++)
 		{
-			var attrIconSkName = string.Format("icon_skl_atv0{0}", i + 1);
-			var attrLevel100SkName = string.Format("num_skl0{0}_lv100", i + 1);
-			var attrLevel10SkName = string.Format("num_skl0{0}_lv10", i + 1);
-			var attrLevel1SkName = string.Format("num_skl0{0}_lv1", i + 1);
-			var attrSubPanelSkName = string.Format("sub_panel0{0}", i + 1);
-			var attrPlusSkName = string.Format("num_skl0{0}_plus", i + 1);
-			var attrPerSkName = string.Format("num_skl0{0}_parcent", i + 1);
-			var attrStatsTypeSkName = string.Format("stats_type0{0}", i + 1);
-
-			var a = activeAttrs[ i ];
-
-			var NoneAttr = (a.AttrType == HSActiveAttrType.None);
-			target.SetHideFlagTemporary(attrIconSkName, 0, NoneAttr);
-			target.SetHideFlagTemporary(attrLevel100SkName, 0, NoneAttr);
-			target.SetHideFlagTemporary(attrLevel10SkName, 0, NoneAttr);
-			target.SetHideFlagTemporary(attrLevel1SkName, 0, NoneAttr);
-			target.SetHideFlagTemporary(attrSubPanelSkName, 0, NoneAttr);
-			target.SetHideFlagTemporary(attrPlusSkName, 0, NoneAttr);
-			target.SetHideFlagTemporary(attrPerSkName, 0, NoneAttr);
-			target.SetHideFlagTemporary(attrStatsTypeSkName, 0, NoneAttr);
-
-			if (!NoneAttr)
-			{
-				if ( eq.EquipItemTypeString != "shield" )
-				{
-					target.SetNewTexture(attrIconSkName, Resources.Load<Texture2D>( ItemAttributeIcons.GetItemAttributeIconResoursePath(a.AttrType, 0)));
-				}
-				else
-				{
-					target.SetNewTexture(attrIconSkName, Resources.Load<Texture2D>( ItemAttributeIcons.GetItemRegAttributeIconResoursePath(a.AttrType, 0)));
-				}
-
-				if (eq.EquipItemTypeString == "weapon")
-				{
-					
-					if (a.AttrType > HSActiveAttrType.SPD)
-					{
-						target.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 1);
-					}
-					else
-					{
-						target.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 0);
-					}
-				}
-				else
-				{
-					if (a.AttrType > HSActiveAttrType.SPDRate)
-					{
-						target.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 3);
-					}
-					else
-					{
-						target.SetPictAreaTemporary(attrStatsTypeSkName, 0, 24 * 2);
-					}
-				}
-
-				int lv = a.AttrLevel;
-				ActiveAttrs.ActiveAttrEntry entry = ActiveAttrs.GetActiveAttrEntryByAttr(a.AttrType);
-				int value = (int)entry.TableValues[(lv - 1)];
-				int[] splitValue = SystemExt.SplitToTrimmedDigit(value, 3);
-				target.SetPictAreaTemporaryForTrimmedDigit(attrLevel100SkName, 1024, 0 * 672 + 392, 24, splitValue[0]);
-				target.SetPictAreaTemporaryForTrimmedDigit(attrLevel10SkName, 1024, 0 * 672 + 392, 24, splitValue[1]);
-				target.SetPictAreaTemporaryForTrimmedDigit(attrLevel1SkName, 1024, 0 * 672 + 392, 24, splitValue[2]);
+			if ( i < attrCount )
+			{
+				SetActiveAttrSlot(target, i, eq.EquipItemTypeString, activeAttrs[ i ].AttrType, activeAttrs[ i ].AttrLevel);
+			}
+			else
+			{
+				SetActiveAttrSlot(target, i, eq.EquipItemTypeString, HSActiveAttrType.None, 0);
 			}
 		}
 
 		var psvSkills = eq.PassiveSkills;
-
-		if ( psvSkills == null ) return;
-		if ( psvSkills.Count < 5 ) return;
+		int psvCount = ( psvSkills == null ) ? 0 : psvSkills.Count;
 
 		for (int i = 0; i < 5; i++)
 		{
 			var name = string.Format("icon_skl_psv0{0}", i + 1);
-			var tf_Hide = psvSkills[ i ].PassiveSkillId < 0;
+			// A missing entry hides its icon just as a negative PassiveSkillId does.
+			var tf_Hide = psvCount <= i || psvSkills[ i ].PassiveSkillId < 0;
 
 			target.SetHideFlagTemporary(name, 0, tf_Hide);
 
@@ -651,8 +577,7 @@
 			}
 		}
 
-		// Reached only when both lists pass their checks; it sets the lock part with the same
-		// offsets chosen above.
+		// Sets the lock part again with the same offsets chosen above, whatever the two lists hold.
 		if ( ! eq.IsFavoriteLock )
 		{
 			target.SetPictAreaTemporary("lock", 24 * 28, 0 * 672 + 416 );
@@ -662,7 +587,7 @@
 			target.SetPictAreaTemporary("lock", 24 * 31, 0 * 672 + 416 );
 		}
 
-		// These parts are hidden last here, so any early return above leaves them as they were.
+		// These parts are hidden last here, for every entry that is not null.
 		target.SetHideFlagTemporary("+01", 0, true);
 		target.SetHideFlagTemporary("+02", 0, true);
 		target.SetHideFlagTemporary("+03", 0, true);
